SML_Time can be built from a second index, a timestamp or a local timestamp, but afterwards it offers no typed way to work with its content. Code that holds one, for example after decoding a message, has to test and cast the generic choice object to learn which alternative it contains, and can only replace the value through the untyped route. Callers should be able to ask which alternative is held, read each one in its own type, and assign each one directly. Assigning null must be refused and leave the existing content untouched. Existing construction and decoding must keep working.

SML_Time is a choice between three alternatives, and the typed knowledge about them lives only in its constructors, its private setters and the dispatch inside SetChoiceObject and CreateChoiceObject. SetSecIndex, SetTimestamp and SetTimestampLocal each take the precise class, write the matching ChoiceTypes number into Tag and store the value in ChoiceObject. Once that is done the static type is gone, and these setters give nothing back to a caller who wants to know what was stored.

That matters most to code that did not build the object itself. A time that arrives through decoding is created from a tag number, so its consumer has to discover the alternative afterwards. The means today are comparing the tag with an enum number or testing the runtime type of the choice object, followed by a cast. Both repeat at every consumer something this class already knows at the moment it stores the value.

Writing has the same gap. The three setters are private, so an SML_Time that already exists can only be given a new value through SetChoiceObject, which checks the type at run time. That is awkward because many message classes create their time fields up front with an element name and a variable name, such as actTime or valTime. Replacing such a field with a freshly constructed SML_Time would probably lose those names, so assigning into the existing object is the natural operation.

I want one readable indication of the selected alternative and one property per alternative that works in both directions. The indication is a nullable ChoiceTypes, because a time built without a value genuinely holds none of the three, and the enum has no member for that. Adding such a member would put something into the enum that is not a tag, whereas null says it without touching the numbering.

I considered deriving the selection from the runtime type of ChoiceObject. It needs no extra state, but it is less exact than it looks. The constructor for SML_Timestamp accepts any instance assignable to that class, and whatever it receives is tagged as a timestamp. If the local variant were ever related to SML_Timestamp by inheritance, a plain type test could name two alternatives for one object. The setter that ran is the authority, so I record its choice at that moment.

Reading the selection out of Tag is the other candidate. Tag starts out as an object without a number, and decoding probably fills it before the matching choice object is created, so there is an interval in which it can carry a number that no alternative corresponds to. A value recorded only when a setter has stored something avoids that interval. After an unknown tag, the selection therefore still describes the last value that was really stored.

The recording has to happen in all three setters, and each of them already repeats the same three statements for Tag, ChoiceObject and IsAnyValueSet. Adding a fourth copy of a statement to every setter invites one of them to drift. I therefore move the common part into a single private method that receives the ChoiceTypes member and the value. What remains in each setter is what really differs, namely the element name passed to SetMetaData on the concrete class. I leave that call there because it is already made on the concrete type.

This changes the order slightly: SetMetaData now runs before the new Tag is created. The two statements concern different objects, so the finished state is the same. It has a useful side effect as well, since a null that reaches a private setter fails on SetMetaData before Tag has been replaced. The constructors keep calling those setters, so a null passed to a constructor still ends in the same NullReferenceException as now.

For the public properties I prefer an explicit refusal. Reading an alternative that is not held returns null, so copying one time's second index into another can easily deliver a null by accident. Treating that as a request to clear the choice would be a guess, and it would mean defining what an emptied choice encodes to. The property setters throw ArgumentNullException before they call anything else. I compare with ReferenceEquals so the check does not depend on any equality operator the value classes may define.

Take an SML_Time constructed from an Unsigned32 that holds 1200. Under the present lines Tag becomes 1, the object is stored in ChoiceObject, and the caller is left with the generic reference. With the new lines Tag is still 1 and the same object is stored, but SelectedChoice reports secIndex, SecIndex returns that very Unsigned32, and Timestamp and LocalTimestamp both return null.

Now suppose that same object is to receive an SML_Timestamp. Today the typed setter is private, so an outside caller has to go through the untyped method. Afterwards the caller assigns Timestamp: Tag is replaced by one with the number of ChoiceTypes.timestamp, the value gets the timestamp element name, SelectedChoice moves to timestamp and SecIndex turns null. If the caller assigns null instead, the exception arrives first and the second index of 1200 is still held under tag 1. By contrast, the present SetSecIndex would replace Tag before it stumbled over a null.

The getters hand out the stored object itself and not a copy. This is important for decoding, where an empty object of the right class is created first and its content is probably filled in afterwards, so a copy taken too early would stay empty. It also means that assigning one time's value to another shares the instance between the two. The metadata written on assignment is the same for the same alternative, so the sharing does not disturb the names, but a later change to the value would show in both.

The existing callers are unaffected in how they compile. Client code creates an empty SML_Time and passes a converted item to SetChoiceObject, and that method ends in the same private setters, so the selection is recorded there without any further work. The one thing that still has to be checked is whether anything enumerates the public properties of message objects by reflection, because it would now meet four more of them. I expect encoding to rely on Tag and ChoiceObject, which keep their contents.

A test should first pin down that an empty SML_Time reports no selection and null for all three alternatives. For each alternative it should then construct, assign and go through SetChoiceObject, checking that the tag, the selection and the typed property agree and that the other two properties are null. Switching from one alternative to another on the same object deserves its own case. Finally, assigning null should throw ArgumentNullException while the earlier value, tag and selection all stay as they were, and decoding a message with a time should yield the selection that matches its tag.

@@ -4,7 +4,9 @@
  * replaces Tag with an Unsigned8 that holds the alternative's ChoiceTypes number, and then stores
  * the value. CreateChoiceObject receives that tag number instead of a type-length byte and builds
  * an empty object of the matching class. SetChoiceObject dispatches by runtime type to the same
- * setters, so a value set either way gets its tag and element name.
+ * setters, so a value set either way gets its tag and element name. SelectedChoice tells which
+ * alternative is held; SecIndex, Timestamp and LocalTimestamp read and assign the alternatives in
+ * their own types.
  */
 using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
@@ -62,6 +64,73 @@
             localTimestamp
         } ; 
 
+        #region typisierter Zugriff (public)
+
+        /// <summary>
+        /// The alternative currently held, or null as long as none has been stored. It is recorded
+        /// by the setters, so it is also available after decoding.
+        /// </summary>
+        public ChoiceTypes? SelectedChoice { get; private set; }
+
+        /// <summary>
+        /// The second index, or null if another alternative or none is held. Assigning a value
+        /// replaces whatever alternative was held before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bei Zuweisung von null</exception>
+        public Unsigned32 SecIndex
+        {
+            get
+            {
+                return SelectedChoice == ChoiceTypes.secIndex ? (ChoiceObject as Unsigned32) : null;
+            }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                SetSecIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// The absolute timestamp, or null if another alternative or none is held. Assigning a
+        /// value replaces whatever alternative was held before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bei Zuweisung von null</exception>
+        public SML_Timestamp Timestamp
+        {
+            get
+            {
+                return SelectedChoice == ChoiceTypes.timestamp ? (ChoiceObject as SML_Timestamp) : null;
+            }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                SetTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// The local timestamp, or null if another alternative or none is held. Assigning a value
+        /// replaces whatever alternative was held before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bei Zuweisung von null</exception>
+        public SML_TimestampLocal LocalTimestamp
+        {
+            get
+            {
+                return SelectedChoice == ChoiceTypes.localTimestamp ? (ChoiceObject as SML_TimestampLocal) : null;
+            }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                SetTimestampLocal(value);
+            }
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         public SML_Time(Unsigned32 secIndex)
@@ -73,12 +142,8 @@
 
         private void SetSecIndex(Unsigned32 secIndex)
         {
-            // A new Tag object is created on every set, so the tag always matches the stored
-            // alternative; for example, setting a second index writes 1.
-            Tag = new Unsigned8((byte)ChoiceTypes.secIndex, Resources.XML_EN_valUnsigned8, "Tag", false);
             secIndex.SetMetaData(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_secIndex, ConstChoiceVarName);
-            ChoiceObject = secIndex;
-            IsAnyValueSet = true;
+            StoreChoice(ChoiceTypes.secIndex, secIndex);
         }
 
         public SML_Time(SML_Timestamp timestamp)
@@ -90,10 +155,8 @@
 
         private void SetTimestamp(SML_Timestamp timestamp)
         {
-            Tag = new Unsigned8((byte)ChoiceTypes.timestamp, Resources.XML_EN_valUnsigned8, "Tag", false);
             timestamp.SetMetaData(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_timestamp, ConstChoiceVarName);
-            ChoiceObject = timestamp;
-            IsAnyValueSet = true;
+            StoreChoice(ChoiceTypes.timestamp, timestamp);
         }
 
         public SML_Time(SML_TimestampLocal localTimestamp)
@@ -105,10 +168,8 @@
 
         private void SetTimestampLocal(SML_TimestampLocal localTimestamp)
         {
-            Tag = new Unsigned8((byte)ChoiceTypes.localTimestamp, Resources.XML_EN_valUnsigned8, "Tag", false);
             localTimestamp.SetMetaData(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_localTimestamp, ConstChoiceVarName);
-            ChoiceObject = localTimestamp;
-            IsAnyValueSet = true;
+            StoreChoice(ChoiceTypes.localTimestamp, localTimestamp);
         }
 
         #endregion
@@ -141,6 +202,20 @@
         #endregion
 
         #region abstract und protected Methoden
+
+        /// <summary>
+        /// Common part of the three setters: stores the value together with its tag and records
+        /// which alternative it is.
+        /// </summary>
+        private void StoreChoice(ChoiceTypes choiceType, SMLObject value)
+        {
+            // A new Tag object is created on every set, so the tag matches the stored
+            // alternative; for example, setting a second index writes 1.
+            Tag = new Unsigned8((byte)choiceType, Resources.XML_EN_valUnsigned8, "Tag", false);
+            ChoiceObject = value;
+            SelectedChoice = choiceType;
+            IsAnyValueSet = true;
+        }
 
         /// <summary>
         /// überprüft die Datenstrukturtypen und legt bei Gültigkeit das entsprechende Objekt an
